Several patient immunization lookups do not hold up as the number of records grows. Loading immunizations by a list of IDs fails outright once the list passes SQL Server's limit of 2100 parameters. Collecting the records for registry reporting issues a separate query for every group. Finding the records linked to an ungrouped immunization pairs it with every other ungrouped one before discarding them. ID lists of any length should load, and the other two lookups should cost a small, fixed number of queries with no needless pairing. Each lookup must still return the same records as today.

Three lookups here share one weakness: their cost, and in one case whether they work at all, depends on how many immunizations are involved. The records they select are right, so I want to change how the rows are fetched and leave the selection rules alone.

The outright failure is in the GetList overload that takes an int array. It puts the whole array into a single Contains inside a LINQ to SQL query. That provider turns each element into its own parameter, and SQL Server refuses a command with more than 2100 of them. The method handles null and empty input, but it has no answer at the other end of the scale.

Take an array of 5000 distinct IDs. Under the present line the query carries 5000 parameters and the call ends in a SQL exception, with nothing returned. With batches of at most 2000 the same input becomes three queries, of 2000, 2000 and 1000 IDs, and their rows are collected into one list. An array of three IDs still produces exactly one query, so the ordinary case costs what it costs now.

Batching brings one trap. Today a repeated ID is harmless, because an IN list returns a row once however often its ID appears. Once the array is cut up, the same ID could land in two batches and its record would come back twice. I therefore take the distinct IDs before splitting. For 7, 7, 9 the result is one record for 7 and one for 9, before and after.

I considered joining against a temporary table or passing a table-valued parameter. Either would need SQL outside the LINQ queries used here, plus a database type to maintain, just to avoid a few extra round trips on very long lists. Loading everything and filtering in memory would be worse still. Splitting the array keeps the existing query shape. I set the batch size at 2000 instead of exactly 2100, so a condition added to that query later does not tip it over the limit.

The second problem is in GetEntityIDs. Its comment says the records are grouped by GroupID in memory, but the GroupBy sits in the query chain ahead of ToList, so it belongs to the query. GetEntities probably returns a queryable, since it is joined to dc.Patients and filtered in the same chain. In that case LINQ to SQL first reads the distinct keys and then runs one further query per key to fetch that group's members.

With 3000 linked groups and some ungrouped records, that makes 3001 keys and so 3002 queries. The bulk VXU V04 exporter gets its group list from this method, so this is a path where large counts are to be expected. The work per group is tiny, since only two values per row are needed, and nearly all the time goes into round trips.

The fix is to do what the comment already claims. The join, the filter on ImmunizationReporting and SendToRegistry, and the projection to GroupIDEntityID stay in the query. ToList moves in front of GroupBy, so one query reads all the pairs and the grouping runs over objects already loaded. The same 3000 groups then take a single query. Each group still exposes a Key and its members, so the loop over records needs no change.

This means all the pairs are held in memory at once, but that is already true today, because the present ToList materializes every group with its members. The order of groups may differ, since in-memory grouping yields them by first appearance. No order is asked of the database now, so nothing can properly rely on one, and I am not adding a sort that nobody needs.

The third problem is GetSameGroupList, which joins the immunization table to itself on GroupID and filters afterwards. For a record in a real group that is reasonable, because only the group's members match. For an ungrouped record the key is Guid.Empty, which every other ungrouped record shares as well. If there are 50000 ungrouped records, the join pairs the requested one with all 50000, and the condition on equal IDs then throws away all but one.

I prefer to read the GroupID of the requested record first, by ID, and then choose the second query. An empty GroupID leads to a fetch of that one record by ID, and any other value leads to a fetch of the rows with that GroupID. For an ungrouped record 12 the result is still just record 12. For record 4 in a group with record 3, both come back, as they do now. An ID that matches no row gives an empty list, which is also what the join gives.

I read only the GroupID in that first step, not the whole entity. A tracked entity might carry a GroupID changed in memory but not yet submitted, and the present join compares the values stored in the database. Projecting a single column keeps that meaning. The price is two small queries in place of one, and a narrow window in which a group could change between them, which I accept for a read like this.

All signatures stay as they are, and the splitting of IDs goes into a private method, so callers need no adjustment. Results of the batched lookup still come from the context that was passed in, so entities remain tracked by it. The one difference is that a list longer than one batch is read in several statements, so a caller needing a single consistent view has to supply its own transaction.

Existing tests already pin the linked-record lookup for an ungrouped record and for a member of a pair, and both must keep passing. I would add one for an unknown ID. For the ID list, the useful cases are exactly 2000 IDs, 2001 IDs, and a long list whose first ID is repeated at the end, each checked for one record per ID. The parameter limit only shows against a real SQL Server. For registry collection, a test should count commands and confirm that the number stays at one however many groups exist.

@@ -4,6 +4,9 @@
  * tracked database entity and then runs the inner save inside a transaction scope. The inner save
  * audits the patient, submits, and then updates the patient's health-maintenance record and
  * alerts. Group queries treat an empty GroupID as "not grouped".
+ * The lookups that can cover many records are written so that the number of queries does not
+ * follow the number of groups, and so that a long ID list is read in batches instead of running
+ * into the parameter limit of the database.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
         public static readonly PatientImmunizationMgr Instance = new PatientImmunizationMgr();
 
         /// <summary>
+        /// Largest number of IDs put into one query. Every ID becomes a query parameter, and SQL
+        /// Server rejects a command with more than 2100 of them. The difference is headroom for
+        /// other conditions in the same query.
+        /// </summary>
+        private const int MaxIDsPerQuery = 2000;
+
+        /// <summary>
         /// Mapping happens before the transaction scope opens, on the same context the save then
         /// uses. The ID is read after the scope has run, so for a new record it holds the key set
         /// when the insert was submitted.
@@ -117,26 +127,45 @@
             return PatientImmunizationDAO.GetList(patientID);
         }
 
+        /// <summary>
+        /// Get the requested record together with all records linked to it by GroupID. A record that
+        /// is not grouped is returned alone, and an unknown ID gives an empty list.
+        /// </summary>
         public static IList<PatientImmunization> GetSameGroupList(IDataContextWrapper dc, int patientImmunizationID)
         {
-
-            // Self-join on GroupID, keeping the rows whose partner is the requested record. For a
-            // record with GroupID Guid.Empty, only the pair with itself passes, so it returns just
-            // that record. For a record in group G, it returns every record in G, including
-            // itself.
-            return dc.PatientImmunizations.Join(
-                    dc.PatientImmunizations,
-                    p => p.GroupID,
-                    p => p.GroupID,
-                    (p1, p2) => new
-                     {
-                         p1 = p1,
-                         p2 = p2
-                     }
-                ).Where(e => e.p2.ID == patientImmunizationID && (e.p1.ID == e.p2.ID || e.p2.GroupID != Guid.Empty)).Select(e => e.p1).ToList();
-        }
-
-
+            // The stored GroupID is read first, by ID. Joining the table to itself on GroupID would
+            // pair an ungrouped record with every other ungrouped one, because they all share
+            // Guid.Empty.
+            var requested = dc.PatientImmunizations
+                .Where(e => e.ID == patientImmunizationID)
+                .Select(e => new { e.GroupID })
+                .FirstOrDefault();
+
+            if (requested == null)
+            {
+                return new List<PatientImmunization>();
+            }
+
+            var groupID = requested.GroupID;
+            if (groupID == Guid.Empty)
+            {
+                // Not grouped, so the record stands alone.
+                return dc.PatientImmunizations
+                    .Where(e => e.ID == patientImmunizationID)
+                    .ToList();
+            }
+
+            // Every record in the group, including the requested one.
+            return dc.PatientImmunizations
+                .Where(e => e.GroupID == groupID)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Get the records with the given IDs. The list may be of any length; each record is
+        /// returned once, even if its ID is repeated.
+        /// </summary>
         public static IList<PatientImmunization> GetList(IDataContextWrapper dc, int[] patientImmunizationIDs)
         {
             // Null or empty input returns an empty list without querying the database.
@@ -144,7 +173,17 @@
             {
                 return new List<PatientImmunization>();
             }
-            return dc.PatientImmunizations.Where(e => patientImmunizationIDs.Contains(e.ID)).ToList();
+
+            // Repeated IDs are dropped before splitting. Otherwise the same ID could fall into two
+            // batches, and its record would be returned twice.
+            int[] distinctIDs = patientImmunizationIDs.Distinct().ToArray();
+            var immunizations = new List<PatientImmunization>();
+            foreach (int[] batch in SplitIntoBatches(distinctIDs))
+            {
+                int[] batchIDs = batch;
+                immunizations.AddRange(dc.PatientImmunizations.Where(e => batchIDs.Contains(e.ID)).ToList());
+            }
+            return immunizations;
 
         }
 
@@ -179,12 +218,24 @@
         public static IList<GroupEntityIDCollection> GetEntityIDs(IDataContextWrapper dc)
         {
             // Only immunizations marked SendToRegistry that belong to patients with
-            // ImmunizationReporting enabled are taken, then grouped by GroupID in memory.
-            var records = dc.GetEntities<PatientImmunization>().Join(dc.Patients, pi => pi.PatientID, p => p.ID, (pi, p) => new
-            {
-                pi,
-                p,
-            }) .Where(e => e.p.ImmunizationReporting && e.pi.SendToRegistry).Select(e => new GroupIDEntityID {  GroupID =e.pi.GroupID, ID = e.pi.ID }).GroupBy(x => x.GroupID).ToList();
+            // ImmunizationReporting enabled are taken. All their IDs are read in one query.
+            var reportable = dc.GetEntities<PatientImmunization>()
+                .Join(
+                    dc.Patients,
+                    pi => pi.PatientID,
+                    p => p.ID,
+                    (pi, p) => new
+                    {
+                        pi,
+                        p,
+                    })
+                .Where(e => e.p.ImmunizationReporting && e.pi.SendToRegistry)
+                .Select(e => new GroupIDEntityID { GroupID = e.pi.GroupID, ID = e.pi.ID })
+                .ToList();
+
+            // The grouping has to stay behind ToList, so that it runs in memory. As a part of the
+            // query it would fetch the members of every group with a separate query.
+            var records = reportable.GroupBy(x => x.GroupID);
             var returnArray = new List<GroupEntityIDCollection>();
             foreach (var record in records)
             {
@@ -203,5 +254,19 @@
             }
             return returnArray;
         }
+
+        /// <summary>
+        /// Cuts the IDs into consecutive batches of at most MaxIDsPerQuery, keeping their order.
+        /// Only the last batch can be shorter.
+        /// </summary>
+        private static IEnumerable<int[]> SplitIntoBatches(int[] ids)
+        {
+            for (int start = 0; start < ids.Length; start += MaxIDsPerQuery)
+            {
+                int[] batch = new int[Math.Min(MaxIDsPerQuery, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
     }
 }
